The print test runs three jobs in one long method: the missing printing app, a run with Save Print History off, and a 21-page run with it on. The photo selection test likewise carries on into albums and the preview's error image. The first failed assertion hides every job after it, and later checks count intents left by earlier ones. Each of these jobs should pass or fail by itself on a fresh device, with every present check kept, and the print checks should establish that a run sends exactly one intent.

The print test is really three tests in a row. It first prints without the printing app and expects the store to open. It then installs the app, turns IsSavePrintHistory off and prints one page from a temporary folder. Finally it turns the preference on, goes back, opens Single and prints 21 pages. All three share one Launcher, one device and one list of recorded intents.

The first cost is lost information. If the check on the StoreURLCPIS intent fails, the method ends there, and nothing is learned about TmpHistory, the progress dialog, the page limit or the history folder. Those are separate behaviours with separate causes, so a small regression in the store link looks the same as one that breaks printing altogether.

The second cost is that later checks depend on earlier ones. After No to the page limit, the test asserts that Intents.Count equals 2, and its comment has to explain that these are the store intent and the first send. The number says nothing about the page limit itself. If the history-off run ever recorded a second intent, the page limit check would break although the page limit still works.

The same accumulation weakens the checks on what is sent. Sent parses Intents.Last(), and the SEND_MULTIPLE check reads Intents.Last() as well. With a list that already holds the store intent, Last is the convenient choice, but it does not establish that printing recorded only one intent. For the history-off run that is only confirmed later, by the count of 2; for the 21-page run it is never confirmed.

The selection test has the same shape. After the check that the storage permission is asked once, it pushes the album page and reads its title and photo count. Then, inside the grid that the album opened, it overwrites a photo with 100 zero bytes and looks at ErrorImage. The error image has nothing to do with albums, yet a failure to list an album keeps it from being checked.

I split at the points where the comments already announce a new subject. Printing becomes three tests, and albums and the error image each become one. I considered keeping the long methods and collecting failures so that all steps run, but steps that depend on a failed step would then report noise. Passing the Launcher between ordered tests would keep the very coupling I want to remove.

The three print tests need some of the same things, so the local functions Constant and Sent become static helpers beside them, with Sent taking the Launcher. PrintFiles gives the .Print path, and InstallPrintApp installs the app and stores the history preference. I leave the N-up, three photos, 4-up steps written out in the two tests that use them, because they are what makes the blank frame and the reader should see them there.

On a fresh device Sent can read Intents.Single(). For the history-off run, today the list holds the store intent and the send, and Last picks the second. Under the new lines the list holds one entry, the send, and Single returns it; an extra intent makes Single throw. The result is still one URI, content://SPLProvider/tmp_history/ followed by the page's file name.

The 21-page run shows the change most clearly. Today, answering No leaves a count of 2, and a successful Print afterwards makes it 3, with the last one read. In the new test, No leaves the list empty, which is what "stops" means, and the successful Print leaves exactly one. That intent must still carry the first 20 history pages by file name, while all 21 pages and their JSON files are expected on disk.

Each new test has to build state that it used to inherit. The 21-page test keeps LaunchHome(18), since it needs cells 4 to 21. The other two print tests select only cells 0, 1 and 2, so plain LaunchHome() is enough. In the history-off test the blank frame is still there, so the question about spacing probably comes up again; no answer is queued, and Print goes on as it does now.

The album test needs care with the storage permission. Today the grid has been opened twice before the album page is pushed, so the permission is long settled. Whether the album page asks for it by itself still has to be checked, so I go through the grid first by selecting cells 0 and 2 in Single. That leaves the same two photos selected as today and keeps the test about albums.

The error image test opens the grid through Select Photos instead of an album. It ends on the same PhotoSelectPage type, with the same PreviewView and the same photo at index 0, so the long presses on cells 0 and 1 and the assertions after them stay as they are. Photo 1 has not been previewed earlier in this test, so the preview loads it for the first time here, which makes the hidden error image a slightly stronger result.

Some incidental sequences go away: switching the history preference in the middle of a session, and going back from a printed 4-up layout into Single. No assertion looks at either, so they are only setup. More launches mean a little more running time, kept down because two print tests do not write eighteen extra photos. I also assume that a launch resets what the app keeps in static instances, as the existing tests probably rely on already; that is worth confirming by running the new tests in different orders.

What the tests should pin down is therefore what they pin down today, plus the exact number of intents. No message, folder name, URI or page count is relaxed, and the count of 2 turns into an empty list after No and a single entry after each successful run. The file's opening comment says that the helpers are shared by every test, which does not fit the error image test, so I reword that sentence and mention the print helpers there.

@@ -5,7 +5,8 @@
  * the stored preferences, and the files, alerts and intents the device records. ShownPage and
  * Ratio read back the rendered page from the image cache, so settings, fit and reshuffle can be
  * checked by comparing bytes and height/width ratios. The Set, Preference and SelectPhotos helpers
- * are shared by every test, and each test starts from a fresh device folder.
+ * are shared by the tests, and the print tests also share PrintFiles, Sent and InstallPrintApp.
+ * Each test starts from a fresh device folder and sets up for itself all that its job needs.
  */
 using System;
 using System.IO;
@@ -309,6 +310,16 @@
             // This xUnit overload asserts that the state file holds exactly one line, equal to the
             // given text, across both openings of the grid.
             Assert.Single(File.ReadAllLines(app.Device.StatePath), "asked android.permission.READ_EXTERNAL_STORAGE");
+        }
+
+        [Fact]
+        public void AlbumSelection_ListsTheStorageAsAnAlbumAndOpensItsPhotos()
+        {
+            var app = LaunchHome();
+            app.Tap("Single");
+            // Going through the photo grid first settles the storage permission before the albums
+            // are opened.
+            SelectPhotos(app, 0, 2);
 
             // Album selection (the iOS path) lists the device's storage as an album, and opens its photos.
             app.Run(() => ElvaFen.Forms.Common.NavigationService.NavigationService.Instance.PushModalAsync<AlbumSelectViewModel>());
@@ -316,11 +327,21 @@
             app.Tap(album);
             Assert.Equal(album, app.CurrentPage.Title);
             Assert.Equal(4, ((PhotoSelectViewModel)((PhotoSelectPage)app.CurrentPage).ViewModel).Photos.Count());
+        }
+
+        [Fact]
+        public void PhotoPreview_ErrorImageShowsOnlyForAPhotoThatNoLongerLoads()
+        {
+            var app = LaunchHome();
+            app.Tap("Single");
+            app.Tap("Select Photos");
+            var page = (PhotoSelectPage)app.CurrentPage;
+            var photos = ((PhotoSelectViewModel)page.ViewModel).Photos;
 
             // A photo that no longer loads sets the preview's error image; the next photo that loads hides it.
-            var error = app.CurrentPage.Descendants().OfType<PreviewView>().Single().FindByName<Image>("ErrorImage");
+            var error = page.Descendants().OfType<PreviewView>().Single().FindByName<Image>("ErrorImage");
             // The file is overwritten with 100 zero bytes, so photo 0 no longer loads.
-            File.WriteAllBytes(((PhotoSelectViewModel)((PhotoSelectPage)app.CurrentPage).ViewModel).Photos.ElementAt(0).Path, new byte[100]);
+            File.WriteAllBytes(photos.ElementAt(0).Path, new byte[100]);
             app.LongPressPhoto(0);
             Assert.True(error.IsVisible);
             app.LongPressPhoto(1);
@@ -354,20 +375,38 @@
             Assert.False(Directory.Exists(folder));
         }
 
-        [Fact]
-        public void Print_QuestionsStoreThenPagesIntoTemporaryOrHistoryAndOneSendMultiple()
-        {
-            // Eighteen extra 100x80 photos give 22 in storage, enough for 21 printable pages.
-            var app = LaunchHome(18);
+        /// <summary>
+        /// Reads private static string constants by reflection, so the print tests match whatever
+        /// values the manager holds.
+        /// </summary>
+        static string Constant(string name) => (string)typeof(ElvaFen.Droid.Models.ApplicationLink.ApplicationLinkManager)
+            .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        /// <summary>The folder that holds the printed pages, with Save Print History on or off.</summary>
+        static string PrintFiles(Launcher app) => Path.Combine(app.Device.Folder, "data", "files", ".Print");
+
+        /// <summary>
+        /// The "streams" array of URIs in the only intent the device recorded. Single throws if a
+        /// print run sent none, or more than one.
+        /// </summary>
+        static string[] Sent(Launcher app) => System.Text.Json.JsonDocument.Parse(app.Device.Intents.Single())
+            .RootElement.GetProperty("streams").EnumerateArray().Select(u => u.GetString()).ToArray();
+
+        /// <summary>Installs the printing app on the device and stores the Save Print History setting.</summary>
+        static void InstallPrintApp(Launcher app, bool savePrintHistory)
+        {
+            app.Device.Install(Constant("PackageNameCPIS"), Constant("URLSchemeCPISPhotos").Split(':')[0]);
+            var preference = new Preference();
+            preference.Initialize(new ContextService());
+            preference.SetBool("IsSavePrintHistory", savePrintHistory);
+        }
+
+        [Fact]
+        public void Print_AsksAboutBlankSpaceThenOpensTheStoreWhenTheAppIsMissing()
+        {
+            var app = LaunchHome();
             var alerts = app.Device.Alerts;
-            // Reads private static string constants by reflection, so the test matches whatever
-            // values the manager holds.
-            string Constant(string name) => (string)typeof(ElvaFen.Droid.Models.ApplicationLink.ApplicationLinkManager)
-                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // Parses the last intent as JSON and returns its "streams" array of URIs.
-            string[] Sent() => System.Text.Json.JsonDocument.Parse(app.Device.Intents.Last()).RootElement.GetProperty("streams").EnumerateArray().Select(u => u.GetString()).ToArray();
-            // The print files folder is used by both print runs.
-            var files = Path.Combine(app.Device.Folder, "data", "files", ".Print");
+            var files = PrintFiles(app);
 
             // A layout with blank space asks first: No stops. Yes goes on; the printing app is missing: Yes opens the store.
             app.Tap("N-up");
@@ -384,12 +423,22 @@
             Assert.Contains($"\"data\":\"{Constant("StoreURLCPIS")}\"", app.Device.Intents.Single());
             // No page was written before the app is installed.
             Assert.False(Directory.Exists(files));
+        }
+
+        [Fact]
+        public void Print_WithHistoryOffSendsThePageFromTheTemporaryFolder()
+        {
+            var app = LaunchHome();
+            var alerts = app.Device.Alerts;
+            var files = PrintFiles(app);
+            app.Tap("N-up");
+            // Three photos in 4-up give one page. With no answer queued, a question about its
+            // blank frame does not stop Print.
+            SelectPhotos(app, 0, 1, 2);
+            Set(app, "Layout", "4-up");
 
             // Installed, with Save Print History off: the reminder, the progress dialog, the page in the temporary folder, sent.
-            app.Device.Install(Constant("PackageNameCPIS"), Constant("URLSchemeCPISPhotos").Split(':')[0]);
-            var preference = new Preference();
-            preference.Initialize(new ContextService());
-            preference.SetBool("IsSavePrintHistory", false);
+            InstallPrintApp(app, false);
             app.Tap("Print");
             Assert.Equal("Please set the printer to the borderless print mode.", alerts.Last().Message);
             Assert.IsType<Android.App.ProgressDialog>(app.Device.ShownDialogs.Single());
@@ -399,13 +448,21 @@
             var page = Directory.GetFiles(Path.Combine(files, "TmpHistory"), "*.jpg").Single();
             // Each page JPEG has a JSON file of the same name next to it.
             Assert.True(File.Exists(Path.ChangeExtension(page, ".json")));
-            Assert.Equal(new[] { "content://SPLProvider/tmp_history/" + Path.GetFileName(page) }, Sent());
-            // The pages go out as one SEND_MULTIPLE intent.
-            Assert.Contains("\"action\":\"android.intent.action.SEND_MULTIPLE\"", app.Device.Intents.Last());
+            Assert.Equal(new[] { "content://SPLProvider/tmp_history/" + Path.GetFileName(page) }, Sent(app));
+            // The pages go out as one SEND_MULTIPLE intent, the only one recorded.
+            Assert.Contains("\"action\":\"android.intent.action.SEND_MULTIPLE\"", app.Device.Intents.Single());
+        }
+
+        [Fact]
+        public void Print_AsksAboutThePageLimitThenKeepsEveryPageInTheHistoryAndSendsTwenty()
+        {
+            // Eighteen extra 100x80 photos give 22 in storage, enough for 21 printable pages.
+            var app = LaunchHome(18);
+            var alerts = app.Device.Alerts;
+            var files = PrintFiles(app);
 
             // 21 pages, history on: the page limit asks first: No stops. Yes: every page and its settings in the history, 20 sent.
-            preference.SetBool("IsSavePrintHistory", true);
-            app.Back();
+            InstallPrintApp(app, true);
             app.Tap("Single");
             // The selection is cells 0 to 2 plus 4 to 21. That is 21 photos, skipping the 40x30
             // one, so Single gives 21 pages.
@@ -413,15 +470,15 @@
             app.Device.Answers.Enqueue("No");
             app.Tap("Print");
             Assert.Equal("Make it 100 pages or fewer.", alerts.Last().Message);
-            // Answering No leaves only the store intent and the first send.
-            Assert.Equal(2, app.Device.Intents.Count);
+            // Answering No sends nothing at all.
+            Assert.Empty(app.Device.Intents);
             // With no answer queued this time, Print goes on.
             app.Tap("Print");
             var history = Directory.GetFiles(Path.Combine(files, "History"), "*.jpg");
             Assert.Equal(21, history.Length);
             Assert.All(history, f => Assert.True(File.Exists(Path.ChangeExtension(f, ".json"))));
             // The first 20 history pages by file name are sent, as history URIs.
-            Assert.Equal(history.OrderBy(f => f).Take(20).Select(f => "content://SPLProvider/history/" + Path.GetFileName(f)), Sent());
+            Assert.Equal(history.OrderBy(f => f).Take(20).Select(f => "content://SPLProvider/history/" + Path.GetFileName(f)), Sent(app));
         }
     }
 }
